The commission approval hooks read the procedure's first result cell as "code|summary", but they split on every '|' and keep only the second piece. Any message that itself contains a '|' loses everything after it. A procedure that reports several problems, or a reason with a separator in it, reaches the user cut short, and BeforeDelete throws with the same partial text. Callers should get the whole text after the first '|' as the summary. The code rules and the 100 success rule stay as they are, and all six hooks should parse the cell the same way.

Each hook that talks to the database (Reject, BeforeDelete, TaskDelete, Abort, Approved and DoCustomBusiness) runs a Sales_CommissionApprove_BPM_* procedure through COSystemLib.DataSource.RunProc. Each then repeats the same block. If the returned table has a row, it takes the first cell as a string. If IndexOf("|") is greater than zero, it sets rc.Code from strMessage.Split('|')[0] through PublicFuction.CNullToInt and sets rc.Summary from strMessage.Split('|')[1].

The weakness is in that second index. Split('|') breaks the cell at every separator, and only element 1 becomes the summary. The comment in Reject already admits this: text after a second '|' is dropped. The code is meant to be a prefix and the message the rest, but the parse treats the message as one more field. The docs on RecedeRestart even describe errors as "以|分割", separated by '|'. So a procedure may well report more than one problem that way, and this parse throws away all but the first.

Take a cell "200|佣金金额不符|请核对明细". Today Reject, TaskDelete, Abort, Approved and DoCustomBusiness all return "佣金金额不符", and BeforeDelete throws NSBPMException with that same text. The user never sees "请核对明细". After the fix, the code is still 200 and the summary is "佣金金额不符|请核对明细". The user gets the full reason. For a plain "100|OK", the code is 100 either way and the hook returns "" or true just as before.

The outcome I want is narrow. The code is whatever comes before the first '|', converted exactly as now. The summary is everything after the first '|', verbatim. Every other rule of the current parse stays: the row check, the "IndexOf > 0" condition, the fallback to the ReturnCode from RunProc, and the 100 test after the try/catch.

I could fix this in six places by swapping Split('|')[1] for a Substring. But the same nine or ten lines already sit in six methods, and the bug lives in all six copies. The next tweak would again need six careful copies. I would rather pull the parse into one private static helper that takes the DataTable and the current ReturnCode and returns the ReturnCode to use. Each hook then calls it right after RunProc. That keeps the fix in one place and puts the behaviour comment next to the only code it describes.

The helper returns the ReturnCode rather than only mutating its argument. Each caller then writes rc = ApplyProcResult(dt, rc). This works whether ReturnCode is a class or a struct. From the way the file uses it, with new ReturnCode() and field assignments, it is probably a class, but assigning the result back costs nothing and removes the doubt. I make the helper static because it uses nothing from the instance. It goes in its own region after the overrides, since the existing region is named for overloads and holds the constructors and the overrides.

Inside the helper I compute the separator position once with IndexOf("|") and keep the "greater than zero" test. A cell that starts with '|' is still ignored, and so is a cell with no '|' at all. In both cases rc stays whatever RunProc returned, as the old Reject comment described. When the test passes, the code comes from Substring(0, separator). That is exactly the string Split('|')[0] produced, so CNullToInt sees the same input as before. The summary comes from Substring(separator + 1).

There are a few edge cases. A cell "100|" gives separator 3, and Substring(4) on a four-character string is the empty string, just as Split('|')[1] was. "100|" still means success with an empty summary. A cell "100|a|b" now has code 100, so the hooks return "" as before. Only the summary changes, and it is not returned on success. A code part that CNullToInt cannot read behaves as it does today, because it gets the same substring.

The null and row checks stay inside the helper, in the same form as before: dt != null and dt.Rows.Count > 0. If RunProc returns a null ReturnCode and the cell is not parsed, the helper hands the null straight back. The outer rc.Code test then behaves as it does today. The helper adds no new failure path. Any exception inside it still happens inside each hook's try block and still ends as code -999 with the replaced message, because the call sits where the old block sat.

The callers notice one thing only. Summaries that contain '|' now come back whole. The hooks that return strings give the longer text. BeforeDelete puts the longer text in the NSBPMException it throws. Codes, the 100 success rule, the -999 catch path, the parameters sent to each procedure and the procedure names all stay the same. RecedeRestart and BeforeContinue do not parse anything and are untouched.

In TaskDelete and Abort the procedure name is the same, and the surrounding lines are identical. Abort keeps its comment about sharing the delete procedure. The two methods end up calling the helper identically, so the comment that cancelling equals deleting stays true. The old comment in Reject about dropped text would become false, so it goes, and the helper's own comment says how it behaves now.

The class summary says the hooks read the same "code|summary" cell and that 100 is the only success code. That remains accurate, and now it is literally one piece of code. DoCustomBusiness's comment about returning the summary on any non-100 code also stays true.

A test should pin the parse directly through a hook backed by a fake or test procedure. "100|ok" should give "" from Approved. "200|a|b" should give "a|b" from Reject, and BeforeDelete should throw with message "a|b". A cell "|x" and a cell "x" should leave the RunProc result in place. "100|" should still count as success. If the helper can be reached in tests, the same cases can run against it alone without a database.

The protocol with the procedures does not change. They still return one cell in "code|summary" form, and existing procedures that put a single '|' in their output give exactly the same code and summary as before. Nothing stored or configured depends on the truncated text, so widening the summary is safe for saved data.

@@ -54,17 +54,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_Reject";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        // A cell starting with '|' or lacking one leaves the ReturnCode from
-                        // RunProc in place. Text after a second '|' is dropped.
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -107,15 +97,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_BeforeDelete";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -151,15 +133,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_Delete";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -194,15 +168,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_Delete";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -248,15 +214,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_Approved";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -299,15 +257,7 @@
                 string strProName = "Sales_CommissionApprove_BPM_CustomBusiness";
 
                 rc = COSystemLib.DataSource.RunProc(strProName, parameterList, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string strMessage = dt.Rows[0][0].ToString();
-                    if (strMessage.IndexOf("|") > 0)
-                    {
-                        rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Split('|')[0]);
-                        rc.Summary = strMessage.Split('|')[1];
-                    }
-                }
+                rc = ApplyProcResult(dt, rc);
             }
             catch (Exception ex)
             {
@@ -322,6 +272,32 @@
             }
             else
                 return rc.Summary;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 解析存储过程返回的"代码|说明"结果
+        /// </summary>
+        /// <param name="dt">存储过程返回的数据</param>
+        /// <param name="rc">RunProc返回的结果</param>
+        /// <returns>解析后的结果</returns>
+        private static ReturnCode ApplyProcResult(DataTable dt, ReturnCode rc)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string strMessage = dt.Rows[0][0].ToString();
+                int separator = strMessage.IndexOf("|");
+                if (separator > 0)
+                {
+                    // A cell starting with '|' or lacking one leaves the ReturnCode from
+                    // RunProc in place. Everything after the first '|' is kept as the summary,
+                    // including any further '|' separators.
+                    rc.Code = COSystemLib.Base.PublicFuction.CNullToInt(strMessage.Substring(0, separator));
+                    rc.Summary = strMessage.Substring(separator + 1);
+                }
+            }
+            return rc;
         }
         #endregion
     }
